The region builder is meant for people who draw shapes by hand, yet it only accepts an outline that is already complete. Anyone drawing point by point has to keep the unfinished outline somewhere else, and empty it again before the next one. Let the builder hold the outline in progress, so that its points can be added, taken back or dropped, and then turned into either the main polygon or a hole. An outline that cannot be used must be refused without losing its points. Unfinished points must not affect the resulting region, and existing calls must behave as before.

The builder is a drawing helper, but its state only covers finished shapes. `Holes` is a list of `FlexPolygon`, `MainPolygon` is a single polygon, and `SetMainPolygon` and `AddHole` each take a whole collection of points and store one polygon from it. Nothing in between represents an outline that is still growing, although the description of `ToRegion` itself speaks of a drawing process. Each interactive caller therefore needs its own point list beside the builder, plus its own rule for when to empty it.

The natural fit is a point list that works like `Holes` already does. That list is created once, and callers change it in place. If `DrawnPoints` follows the same pattern, adding a point, undoing the last one and abandoning the outline are all ordinary list operations, and I need no separate method for each. A dedicated add method would look tidier at first, but it would soon want an undo and a clear beside it, and the class would then have two styles for the same kind of state.

Finishing needs two entry points, because the same points can become either the outer boundary or a hole, and only the person drawing knows which. I prefer `FinishMainPolygon` and `FinishHole` to one method with a boolean argument, since they mirror the existing pair `SetMainPolygon` and `AddHole` and read clearly at the call site. Both do the same three things, so the shared part goes into a private `FinishContour` that receives the storing method as a delegate. The polygon is still created and stored by the existing methods, which means a drawn outline and one passed in whole are treated alike.

Two details matter in that shared part. The first is that I do not know whether a `FlexPolygon` copies the collection it is built from or keeps a reference to it; that still has to be checked. If it kept the reference, clearing `DrawnPoints` afterwards would empty the polygon just stored. Handing over a new list removes the question at the price of one small copy per finished outline, and it lets `DrawnPoints` remain the same object for the builder's whole life, so a caller may safely hold on to it.

The second is refusal. Fewer than three points cannot enclose an area, so I return false before any polygon is attempted. If the storing method itself answers false, I return false as well. In both cases the points stay where they are, because a user who closes an outline too early wants to carry on from there rather than start again. The list is cleared only after the polygon has been stored.

Take the points (0,0), (10,0) and (0,10). Today they must be collected outside the builder and passed to `SetMainPolygon` in one go. With the new members they are added to `DrawnPoints` one at a time; `FinishMainPolygon` passes a copy of the three on and, once they are accepted, returns true and leaves `DrawnPoints.Count` at 0. With only (0,0) and (10,0) drawn, it returns false, `MainPolygon` is untouched and the count is still 2, so adding (0,10) and finishing again goes through the normal path.

`ToRegion` keeps reading only `MainPolygon` and `Holes`, so an outline in progress has no influence on a region built midway. That is the right behaviour for a preview, but it is easy to wonder about, so its description should say so. The existing caller that fills builders from complete point collections and then converts them never touches the new list and gets the same regions as now.

Tests should pin down that a finished outline lands in the right place, with `FinishHole` adding exactly one entry to `Holes` and leaving `MainPolygon` alone. They should also cover the two-point refusal with its points kept, and a main outline followed by a hole drawn through the same list, where the first polygon must still have its own points. A last case should compare the region with and without leftover points in `DrawnPoints`.

@@ -19,6 +19,15 @@
 			// place; ToRegion reads whatever it holds at call time.
 			get;
 		} = new List<FlexPolygon>();
+
+		/// <summary>
+		/// Gets the points of the contour being drawn. Points are added, removed and cleared in place,
+		/// and the list is emptied when the contour is finished.
+		/// </summary>
+		public List<Point> DrawnPoints
+		{
+			get;
+		} = new List<Point>();
 
 		/// <summary>
 		/// Sets the main polygon for Region. The <see cref="FlexPolygon"/> is only 
@@ -55,6 +64,15 @@
 		}
 
 		/// <summary>
+		/// Finishes the drawn contour and sets it as the main polygon.
+		/// </summary>
+		/// <returns><c>true</c> if succeeded, <c>false</c> on error; the drawn points are kept then.</returns>
+		public bool FinishMainPolygon()
+		{
+			return FinishContour(SetMainPolygon);
+		}
+
+		/// <summary>
 		/// Adds a hole.
 		/// </summary>
 		/// <param name="holePolygon">The hole polygon.</param>
@@ -77,7 +95,17 @@
 		}
 
 		/// <summary>
+		/// Finishes the drawn contour and adds it as a hole.
+		/// </summary>
+		/// <returns><c>true</c> if succeeded, <c>false</c> on error; the drawn points are kept then.</returns>
+		public bool FinishHole()
+		{
+			return FinishContour(AddHole);
+		}
+
+		/// <summary>
 		/// Converts to region during drawing process.
+		/// Points of a contour that is not finished yet are not part of the region.
 		/// Creates clone during region creating. 
 		/// </summary>
 		/// <returns>System.Nullable&lt;Region&gt;.</returns>
@@ -97,5 +125,27 @@
 
 			return Region.CreateWithHoles(MainPolygon, Holes);
 		}
+
+		/// <summary>
+		/// Stores the drawn contour and empties the list of drawn points.
+		/// </summary>
+		/// <param name="store">The method which stores the contour.</param>
+		/// <returns><c>true</c> if succeeded, <c>false</c> on error.</returns>
+		private bool FinishContour(Func<ICollection<Point>, bool> store)
+		{
+			// Fewer than three points cannot enclose an area.
+			if (DrawnPoints.Count < 3)
+			{
+				return false;
+			}
+
+			// A copy is handed over, so clearing the drawn points cannot affect the stored polygon.
+			if (!store(new List<Point>(DrawnPoints)))
+			{
+				return false;
+			}
+
+			DrawnPoints.Clear(); return true;
+		}
 	}
 }
